The soldier details dialog applies its per-level formatting unevenly. Damage and area damage always show three coloured values, even when every level has the same number. They also show a hidden "0" whenever level 1 has no damage, even if higher levels do. Wings-rider hit points are always split into three values. Attack time compares only the attack speed, so a change in attack frames never shows up. Each row should show one value when all three levels read the same and the coloured form only when they differ. A row should be hidden only when no level has a value.

AssignData fills about ten stat rows from the design data for levels 1, 2 and 3. Nearly every row repeats the same branch: if the level-1 field equals the other two, it writes the plain value, otherwise it passes three strings to GetRichTextFormatStates. Each row writes that branch out by hand. Because of that, the rows have drifted apart, and the dialog says different things about rows that look alike.

Damage and area damage do not follow the pattern. The code looks only at level1Damage. When it is above zero, the row always gets the coloured "a/b/c" string. A unit with 30 damage at every level therefore reads "30/30/30" in white, green and yellow, while hit points of 120, 120, 120 read "120". When level1Damage is zero, the row is forced to "0", and ArrangeItem later hides it. A unit whose level 1 deals no single-target damage but whose levels 2 and 3 do would lose the whole row.

Attack time has a quieter fault. The branch compares Attack_Speed, but the displayed value is Attack_Speed plus AttackFrames, truncated to two decimals. If the three levels share an attack speed but differ in attack frames, the single-value branch runs and shows only the level-1 time. If the speeds differ but the sums truncate to the same text, the row shows the same time three times in three colours. Range behaves the same way: it compares the raw Range floats but shows GetRangeinfo, so three different ranges at or below 0.15 become "Melee/Melee/Melee".

The wings-rider block overwrites HitPointsTxt after the normal comparison, and it always uses the three-part form, even when the three sums are equal. The Size row puts the "x " prefix inside the white level-1 part in the split case, so the prefix is coloured as if it were part of the level-1 value.

The common cause is that each row compares the source fields, not the text the player actually sees. I want one rule that every row follows: build the three display strings, show the first one alone when all three are equal, and otherwise show the coloured form. I will add a private FormatLevelStates(string, string, string) that does exactly that and calls GetRichTextFormatStates for the split case. Comparing strings rather than numbers is deliberate. The question the dialog answers is "would the player see a difference", so two numbers that print the same should collapse into one value.

One alternative would be to keep the numeric comparisons and only fix the damage and wings-rider rows. That would leave attack time and range comparing the wrong thing, and it would keep ten copies of the same if/else that can drift again. Another option would be a generic helper taking a field selector and a formatter. That is heavier than this needs, because each row already reduces to three strings, and the move-speed and summon-number rows already use string comparison in this style.

To make every row reduce to three strings, a few small per-level formatters move out of AssignData. GetHitPointsInfo returns Hp as text, or, for a wings rider, Hp plus GetDesignWingsRiderFalldownHP(Level) computed as a float just as today. This lets the fall-down sum go through the same rule and removes the override after the fact. GetAttackTimeInfo holds the existing truncation, the int cast of the sum times 100 divided by 100, followed by " s". GetDeployTimeInfo returns Deploy_Time plus " s". Range, summon number and move speed already have GetRangeinfo, GetSummmonNumber and GetSpeedInfo. Damage keeps CheckRangeOrSingleDam and just passes the three ints as text.

For visibility I keep ArrangeItem as it is. It hides a row only when its text parses as a number at or below zero. Under the new rule, a row whose three levels are all 0 collapses to "0" and is hidden, which matches today for zero rows. A row with "0/20/20" does not parse and stays visible, which is the behaviour I want for damage that only appears at later levels. Single values such as "30" parse above zero and stay visible, so rows that used to show a coloured triple are not hidden by accident.

Some examples. A swordsman-like unit with MaxDamage 30 at all levels and no area radius currently gets DamageTxt "30/30/30" in colour; afterwards it reads "30". AreaDamageTxt is "0" both before and after, so that row stays hidden. Now take a unit whose three levels share Attack_Speed but whose AttackFrames make the level-1 sum 1.656 and the level-3 sum a different truncated value. Today the row reads only "1.65 s". Afterwards it reads the three times in colour, because the level-3 string differs.

For the wings rider, the JobClass check moves into GetHitPointsInfo and runs per level, not on level 1 alone. All three entries come from the same race and class, so they probably share the job class, and the result should match today for split sums. The difference is that equal sums now read as one number. The "x " prefix now sits outside the colours, so sizes 3, 3, 3 still give "x 3". Sizes 3, 4, 5 still read "x 3/4/5", but only the numbers are coloured. The ArrangeItem result for the count row does not change, because "x ..." never parses.

Nothing else in AssignData moves. The order of writes before ArrangeItem, SummonMinionNameTxt, the skin handling and the summon panel assignment stay as they are. GetRichTextFormatStates and its public pass-through HelpGetRichTextFormatStates stay unchanged, because the summon detail panel calls HelpGetRichTextFormatStates for its own rows. I will also add a public HelpFormatLevelStates next to the existing test helpers, so tests can check the new rule without building a full dialog.

A test should check that FormatLevelStates returns the bare string for three equal inputs and the coloured join for any difference, including when only the third value differs. For AssignData, a kind with equal damage at every level should give a DamageTxt without rich-text tags. The existing test that opens the swordsman details and switches to the golden skin should still pass, since the name text and skin buttons do not change.

@@ -134,19 +134,13 @@
 		RequireLevelTxt.text = DesignHelper.GetDesignRequireLevelOfCharacter (_Kind.SoldierRace, _Kind.SoldierClass).ToString ();
 		DetailInfoTxt.text = DesignHelper.GetSoldierDesc (level1Data.SoldierDescriptionTxtID);
 
-		// When the level costs are the same, for example 3, 3, 3, the text is plain "3". When they
-		// differ, for example 3, 4, 5, all three are shown as a coloured "3/4/5".
-		if (level1Data.Cost == level2Data.Cost && level1Data.Cost == level3Data.Cost) {
-			StaminaTxt.text = level1Data.Cost.ToString ();
-		} else {
-			StaminaTxt.text = GetRichTextFormatStates (level1Data.Cost.ToString (), level2Data.Cost.ToString (), level3Data.Cost.ToString ());
-		}
-
-		if (level1Data.Hp == level2Data.Hp && level1Data.Hp == level3Data.Hp) {
-			HitPointsTxt.text = level1Data.Hp.ToString ();
-		} else {
-			HitPointsTxt.text = GetRichTextFormatStates (level1Data.Hp.ToString (), level2Data.Hp.ToString (), level3Data.Hp.ToString ());
-		}
+		// Every per-level row goes through FormatLevelStates: when the three texts read the same,
+		// for example 3, 3, 3, the row is plain "3". When they differ, for example 3, 4, 5, all
+		// three are shown as a coloured "3/4/5".
+		StaminaTxt.text = FormatLevelStates (level1Data.Cost.ToString (), level2Data.Cost.ToString (), level3Data.Cost.ToString ());
+
+		// Wings riders include their fall-down HP, so equal sums also collapse to one value.
+		HitPointsTxt.text = FormatLevelStates (GetHitPointsInfo (level1Data), GetHitPointsInfo (level2Data), GetHitPointsInfo (level3Data));
 
 		int level1Damage = 0;
 		int level2Damage = 0;
@@ -158,93 +152,27 @@
 		CheckRangeOrSingleDam (level2Data, out level2Damage, out level2AreaDam);
 		CheckRangeOrSingleDam (level3Data, out level3Damage, out level3AreaDam);
 
-		// Only the level-1 value decides here. When it is 0 the row shows "0", which ArrangeItem
-		// later hides. Otherwise the three-part string is used even when all levels are equal.
-		if (level1Damage > 0) {
-			DamageTxt.text = GetRichTextFormatStates (level1Damage.ToString (), level2Damage.ToString (), level3Damage.ToString ());
-		} else {
-			DamageTxt.text = "0";
-		}
-
-		if (level1AreaDam > 0) {
-			AreaDamageTxt.text = GetRichTextFormatStates (level1AreaDam.ToString (), level2AreaDam.ToString (), level3AreaDam.ToString ());
-		} else {
-			AreaDamageTxt.text = "0";
-		}
-
-		if (level1Data.Range == level2Data.Range && level1Data.Range == level3Data.Range) {
-			RangeTxt.text = GetRangeinfo (level1Data);
-		} else {
-			RangeTxt.text = GetRichTextFormatStates (GetRangeinfo (level1Data), GetRangeinfo (level2Data), GetRangeinfo (level3Data));
-		}
-
-		if (level1Data.Attack_Speed == level2Data.Attack_Speed && level1Data.Attack_Speed == level3Data.Attack_Speed) {
-			// Attack time is attack speed plus attack frames, cut (not rounded) to two decimals.
-			// For example, 1.2 + 0.456 = 1.656, which becomes 165 and then 1.65, shown as "1.65
-			// s".
-			float value = ((int)((level1Data.Attack_Speed + level1Data.AttackFrames) * 100f)) / 100f;
-			AtkSpeedTxt.text = value + " s";
-		} else {
-			float msgValue = ((int)((level1Data.Attack_Speed + level1Data.AttackFrames) * 100f)) / 100f;
-			string attackSpeed1 = msgValue + " s";
-
-			msgValue = ((int)((level2Data.Attack_Speed + level2Data.AttackFrames) * 100f)) / 100f;
-			string attackSpeed2 = msgValue + " s";
-
-			msgValue = ((int)((level3Data.Attack_Speed + level3Data.AttackFrames) * 100f)) / 100f;
-			string attackSpeed3 = msgValue + " s";
-			AtkSpeedTxt.text = GetRichTextFormatStates (attackSpeed1.ToString (), attackSpeed2.ToString (), attackSpeed3.ToString ());
-		}
+		// All three levels count. With no damage at any level the row reads "0", which ArrangeItem
+		// later hides. Damage that starts only at a later level reads "0/b/c" and stays visible.
+		DamageTxt.text = FormatLevelStates (level1Damage.ToString (), level2Damage.ToString (), level3Damage.ToString ());
+		AreaDamageTxt.text = FormatLevelStates (level1AreaDam.ToString (), level2AreaDam.ToString (), level3AreaDam.ToString ());
+
+		// Range and attack time compare the shown text, so ranges that all read "Melee" collapse,
+		// and a change in attack frames alone still shows as three values.
+		RangeTxt.text = FormatLevelStates (GetRangeinfo (level1Data), GetRangeinfo (level2Data), GetRangeinfo (level3Data));
+		AtkSpeedTxt.text = FormatLevelStates (GetAttackTimeInfo (level1Data), GetAttackTimeInfo (level2Data), GetAttackTimeInfo (level3Data));
 
 		// Classes that summon nothing get "0" from GetSummmonNumber, so their row is hidden later.
-		string summonAmount1 = GetSummmonNumber (level1Data);
-		string summonAmount2 = GetSummmonNumber (level2Data);
-		string summonAmount3 = GetSummmonNumber (level3Data);
-		if (summonAmount1.Equals (summonAmount2) && summonAmount1.Equals (summonAmount3)) {
-			SummonNumberTxt.text = summonAmount1;
-		} else {
-			SummonNumberTxt.text = GetRichTextFormatStates (summonAmount1, summonAmount2, summonAmount3);
-		}
+		SummonNumberTxt.text = FormatLevelStates (GetSummmonNumber (level1Data), GetSummmonNumber (level2Data), GetSummmonNumber (level3Data));
 
 		SummonMinionNameTxt.text = GetSummmonNameTxt (level1Data);
-		if (level1Data.Deploy_Time == level2Data.Deploy_Time && level1Data.Deploy_Time == level3Data.Deploy_Time) {
-			DeployTimeTxt.text = level1Data.Deploy_Time.ToString () + " s";
-		} else {
-			string deployTime1 = level1Data.Deploy_Time.ToString () + " s";
-			string deployTime2 = level2Data.Deploy_Time.ToString () + " s";
-			string deployTime3 = level3Data.Deploy_Time.ToString () + " s";
-			DeployTimeTxt.text = GetRichTextFormatStates (deployTime1, deployTime2, deployTime3);
-		}
-
-		if (level1Data.Size == level2Data.Size && level1Data.Size == level3Data.Size) {
-			// When the sizes differ, only the level-1 part gets the "x " prefix. Sizes 3, 4, 5
-			// give "x 3/4/5".
-			CountTxt.text = "x " + (level1Data.Size).ToString ();
-		} else {
-			string count1 = "x " + (level1Data.Size).ToString ();
-			string count2 = (level2Data.Size).ToString ();
-			string count3 = (level3Data.Size).ToString ();
-			CountTxt.text = GetRichTextFormatStates (count1, count2, count3);
-		}
-
-		string moveSpeed1 = GetSpeedInfo (level1Data);
-		string moveSpeed2 = GetSpeedInfo (level2Data);
-		string moveSpeed3 = GetSpeedInfo (level3Data);
-		if (moveSpeed1.Equals (moveSpeed2) && moveSpeed1.Equals (moveSpeed3)) {
-			MoveSpeedTxt.text = GetSpeedInfo (level1Data);
-		} else {
-			MoveSpeedTxt.text = GetRichTextFormatStates (moveSpeed1, moveSpeed2, moveSpeed3);
-		}
-
-		// Design HP Wingrider self-falldown
-		if ((SOLDIER_CLASS)(level1Data.JobClass) == SOLDIER_CLASS.WINGS_RIDER) {
-			// For this class the HP text set above is overwritten with level HP plus its fall-down
-			// HP. This always uses the three-part form, even when the sums are equal.
-			float hp1 = level1Data.Hp + DesignHelper.GetDesignWingsRiderFalldownHP (level1Data.Level);
-			float hp2 = level2Data.Hp + DesignHelper.GetDesignWingsRiderFalldownHP (level2Data.Level);
-			float hp3 = level3Data.Hp + DesignHelper.GetDesignWingsRiderFalldownHP (level3Data.Level);
-			HitPointsTxt.text = GetRichTextFormatStates (hp1.ToString (), hp2.ToString (), hp3.ToString ());
-		}
+		DeployTimeTxt.text = FormatLevelStates (GetDeployTimeInfo (level1Data), GetDeployTimeInfo (level2Data), GetDeployTimeInfo (level3Data));
+
+		// The "x " prefix stays outside the level colours, so sizes 3, 3, 3 give "x 3" and sizes
+		// 3, 4, 5 give "x 3/4/5" with only the numbers coloured.
+		CountTxt.text = "x " + FormatLevelStates (level1Data.Size.ToString (), level2Data.Size.ToString (), level3Data.Size.ToString ());
+
+		MoveSpeedTxt.text = FormatLevelStates (GetSpeedInfo (level1Data), GetSpeedInfo (level2Data), GetSpeedInfo (level3Data));
 
 		// This must run after every stat text is set, because it decides which rows to show by
 		// reading those texts.
@@ -441,6 +369,21 @@
 	}
 
 	/// <summary>
+	/// Level HP as text. Wings riders add their fall-down HP for that level, so the row shows the
+	/// total a player has to remove.
+	/// </summary>
+	private string GetHitPointsInfo(Ser_Soldier designData)
+	{
+		// Design HP Wingrider self-falldown
+		if ((SOLDIER_CLASS)(designData.JobClass) == SOLDIER_CLASS.WINGS_RIDER) {
+			float hp = designData.Hp + DesignHelper.GetDesignWingsRiderFalldownHP (designData.Level);
+			return hp.ToString ();
+		}
+
+		return designData.Hp.ToString ();
+	}
+
+	/// <summary>
 	/// Compares the speed with the design thresholds from slowest to fastest and takes the first
 	/// band it does not exceed. A speed above the slow limit but not above the normal limit gives
 	/// "Normal". Anything above the fast limit gives "Very fast".
@@ -474,6 +417,21 @@
 			sResult = (designData.Range * 10).ToString ();
 		}
 		return sResult;
+	}
+
+	/// <summary>
+	/// Attack time is attack speed plus attack frames, cut (not rounded) to two decimals. For
+	/// example, 1.2 + 0.456 = 1.656, which becomes 165 and then 1.65, shown as "1.65 s".
+	/// </summary>
+	private string GetAttackTimeInfo(Ser_Soldier designData)
+	{
+		float value = ((int)((designData.Attack_Speed + designData.AttackFrames) * 100f)) / 100f;
+		return value + " s";
+	}
+
+	private string GetDeployTimeInfo(Ser_Soldier designData)
+	{
+		return designData.Deploy_Time.ToString () + " s";
 	}
 
 	/// <summary>
@@ -692,6 +650,19 @@
 	}
 
 	/// <summary>
+	/// Returns the level-1 text alone when all three level texts are equal, and the coloured
+	/// "a/b/c" form from GetRichTextFormatStates as soon as any of them differs.
+	/// </summary>
+	private string FormatLevelStates(string stateLevel1, string stateLevel2, string stateLevel3)
+	{
+		if (stateLevel1.Equals (stateLevel2) && stateLevel1.Equals (stateLevel3)) {
+			return stateLevel1;
+		}
+
+		return GetRichTextFormatStates (stateLevel1, stateLevel2, stateLevel3);
+	}
+
+	/// <summary>
 	/// Colours the three level values white, green and yellow and joins them with "/", giving a
 	/// text like "3/4/5".
 	/// </summary>
@@ -782,4 +753,10 @@
 		// Public pass-through so test code can check the speed-band text for given design data.
 		return GetSpeedInfo (designData);
 	}
+
+	public string HelpFormatLevelStates(string stateLevel1, string stateLevel2, string stateLevel3)
+	{
+		// Public pass-through so test code can check the single-or-three-part rule for a row.
+		return FormatLevelStates (stateLevel1, stateLevel2, stateLevel3);
+	}
 }
